When the properties being converted hold more than one theme value element for the underline colour, the colour and its two modifiers can come from different elements. The colour is taken from the first element that has a value, but each modifier is searched for across all of them. A plain theme colour can therefore be written to the ODF style with a modifier that belongs to another colour, which gives the wrong underline shade. The modifiers should come only from the element that supplies the colour, and count as absent when it has none. Output for a single theme value element must not change.

The underline colour of a theme-coloured run is built from three pieces: the theme value, a first modifier and a second modifier. Each piece is looked up on its own and handed to WriteThemeColor as a text fragment. That function can only resolve a sensible colour if the three pieces describe the same thing, and nothing in the present lookups makes sure of that.

The value lookup stops at the first theme value element whose attribute can be read, through MoveToAttribute with names 39 and 9. The modifier lookups do not start from that element. Each one begins again at context, walks the fill, colour and value levels from the top, and goes one level deeper to the modifier elements, name 45 for the first and 46 for the second. Their loops run until a modifier is found anywhere, so they pass from one theme value element to the next. The comment above the first lookup even says that the modifier may come from a later theme element.

Take a context with two theme value elements. The first has the value accent1 and no children, and the second has the value accent2 and a first modifier of 75000. Under the present lines the value lookup gives accent1. The first modifier lookup finds nothing under accent1, moves on and returns 75000 from accent2. WriteThemeColor then receives accent1 with 75000, a combination the source never contains. With the new lines the first modifier is an empty string and accent1 goes through unmodified.

The mix-up also works in the other direction. Suppose the first theme value element lacks the value attribute but has a first modifier of 50000, and the second has the value accent2 and no modifiers. The value lookup skips the first element and settles on accent2, while the modifier lookup never checks the value attribute of the parent and returns 50000. So it is not enough to say that later elements leak into earlier ones. The modifier search has to be tied to the element that was really chosen, whatever its position.

The two modifiers can also disagree with each other. If accent1 has only a first modifier of 75000 and accent2 has only a second modifier of 25000, the present lines pass accent1 with both numbers. Afterwards only the 75000 goes with accent1 and the second fragment is empty. This is why both lookups have to change together: correcting one would still let the other pull in a foreign value.

The cure is to remember the element at the moment its value is found. The value lookup moves its own navigator, schemeColor, onto the attribute, so that navigator no longer stands on the element. The iterator's Current still does, so I take a second navigator from it with SyncToNavigator in the same branch that sets schemeColorFound. Each modifier lookup then becomes a single pass of modifierIterator over the children of that remembered element.

I consider two cheaper variants. One is to use valueIterator.Current directly after the loop, since the break leaves it on the match. That works only as long as nobody calls Create on valueIterator again in between, and this method reuses its iterators freely, so it would be a trap for the next reader. The other is to step from the attribute back to its parent. That moves schemeColor away from the attribute whose Value is read just after the loop, so it would need a clone or careful ordering. A separate navigator with a plain name states the intent better than either.

Another option is to keep the nested walks and add a check that the current value element is the chosen one. That leaves all the looping in place only to discard most of it, and it has to be repeated in both lookups. Starting from the remembered element removes the three outer levels, along with the flags in their conditions, and makes the wrong result impossible instead of filtered out.

The remembered navigator has to be set before the modifier lookups use it, because Create needs a real parent node. The whole block runs only when hasSchemeColor is true. That flag probably comes from a presence test along the same fill, colour and value path, as the comment beside the value lookup says, so the value lookup should always reach its match. I therefore add no separate branch for a missing element, but I say in a comment at the declaration that the match is expected to exist.

Some behaviour inside one element should stay as it is. If the chosen element has several children with the modifier name, the first one that carries the attribute still wins, and a child without the attribute is still passed over. A missing modifier still gives an empty string, so WriteThemeColor keeps receiving its three fragments. For the ordinary case of one theme value element, say accent1 with modifiers 75000 and 25000, both the present and the new lines pass accent1, 75000 and 25000.

A few comments go out of date with this. The one that describes the modifier moving on to later theme elements becomes false, and the one calling the second search identical except at the fourth level no longer fits a search with a single level. I rewrite both, and I state the rule in the method summary and where the three values are introduced, so the pairing is recorded as intended. The method keeps its signature, so the call with runtime and properties from the style property code goes on as before, and so do the conversions that start from the presentation part.

A test should pin the pairing with a slide whose run properties hold two theme value elements: once with the modifier only on the later one, and once with the value missing on the earlier one that has the modifier. In both cases the text-underline-color in the result should equal that of the same run with the foreign modifier taken out of the source. A third case with a single element and both modifiers guards the ordinary path. Such doubled elements are probably rare in real presentations, which makes an explicit test more useful, since everyday files would hardly reveal a regression.

@@ -5,7 +5,8 @@
     /// runtime.Output, reading them from context. It first writes an underline colour, taken from
     /// either an RGB value element or a theme value element, and then the style, type and width
     /// chosen from an attribute on context itself. The colour attributes always come before the
-    /// style attributes. When context has none of the sought descendants and no underline
+    /// style attributes. The modifiers of a theme colour are read only from the theme value
+    /// element that supplies the colour. When context has none of the sought descendants and no underline
     /// attribute, nothing is written except the message at the start.
     /// </summary>
     private static void WriteUnderlineAttributes(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
@@ -101,11 +102,16 @@
         }
 
         // A theme colour cannot be written directly. Its value and two modifier values are
-        // collected, each as a text fragment, and WriteThemeColor writes the resolved colour inside the open
+        // collected from one and the same theme value element, each as a text fragment, and
+        // WriteThemeColor writes the resolved colour inside the open
         // attribute.
         if (hasSchemeColor) {
             output.WriteStartAttribute("style", "text-underline-color", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
 
+            // schemeColor ends up on the attribute, so the element that carries it is remembered
+            // separately for the modifier searches. The block is entered only when there is a
+            // theme colour, so the search below is expected to set both.
+            System.Xml.XPath.XPathNavigator schemeColorElement = null;
             System.Xml.XPath.XPathNavigator schemeColor = null;
             bool schemeColorFound = false;
             fillIterator.Create(context, runtime.GetAtomizedName(103), runtime.GetAtomizedName(12));
@@ -116,6 +122,7 @@
                     while (valueIterator.MoveNext()) {
                         schemeColor = SyncToNavigator(schemeColor, valueIterator.Current);
                         if (schemeColor.MoveToAttribute(runtime.GetAtomizedName(39), runtime.GetAtomizedName(9))) {
+                            schemeColorElement = SyncToNavigator(schemeColorElement, valueIterator.Current);
                             schemeColorFound = true;
                             break;
                         }
@@ -130,27 +137,17 @@
             // argument. An empty value still produces a fragment, not a null.
             schemeColorSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(schemeColorSequence, runtime.TextRtfConstruction(schemeColorValue, "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl"));
 
-            // The first modifier is looked up one level deeper, among the children of the theme
-            // value elements. The third-level loop is also guarded by the flag, so if the first
-            // theme element has no matching modifier, later theme elements are searched and the
-            // modifier may come from one of them.
+            // The first modifier is looked up among the children of the theme value element that
+            // supplied the colour, and nowhere else. If that element has no matching modifier, the
+            // value stays empty, even when another theme value element below context has one.
             System.Xml.XPath.XPathNavigator firstModifier = null;
             bool firstModifierFound = false;
-            fillIterator.Create(context, runtime.GetAtomizedName(103), runtime.GetAtomizedName(12));
-            while (!firstModifierFound && fillIterator.MoveNext()) {
-                colorIterator.Create(fillIterator.Current, runtime.GetAtomizedName(44), runtime.GetAtomizedName(12));
-                while (!firstModifierFound && colorIterator.MoveNext()) {
-                    valueIterator.Create(colorIterator.Current, runtime.GetAtomizedName(42), runtime.GetAtomizedName(12));
-                    while (!firstModifierFound && valueIterator.MoveNext()) {
-                        modifierIterator.Create(valueIterator.Current, runtime.GetAtomizedName(45), runtime.GetAtomizedName(12));
-                        while (modifierIterator.MoveNext()) {
-                            firstModifier = SyncToNavigator(firstModifier, modifierIterator.Current);
-                            if (firstModifier.MoveToAttribute(runtime.GetAtomizedName(39), runtime.GetAtomizedName(9))) {
-                                firstModifierFound = true;
-                                break;
-                            }
-                        }
-                    }
+            modifierIterator.Create(schemeColorElement, runtime.GetAtomizedName(45), runtime.GetAtomizedName(12));
+            while (modifierIterator.MoveNext()) {
+                firstModifier = SyncToNavigator(firstModifier, modifierIterator.Current);
+                if (firstModifier.MoveToAttribute(runtime.GetAtomizedName(39), runtime.GetAtomizedName(9))) {
+                    firstModifierFound = true;
+                    break;
                 }
             }
             // An absent modifier gives an empty string, so WriteThemeColor always receives three fragments even
@@ -159,26 +156,17 @@
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstModifierSequence = null;
             firstModifierSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstModifierSequence, runtime.TextRtfConstruction(firstModifierValue, "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl"));
 
-            // The second modifier search is identical except for the element name matched at the
-            // fourth level. The two modifiers are found independently, so either, both or neither
-            // may be empty.
+            // The second modifier search stays within the same theme value element and differs
+            // only in the element name it matches. The two modifiers are found independently, so
+            // either, both or neither may be empty.
             System.Xml.XPath.XPathNavigator secondModifier = null;
             bool secondModifierFound = false;
-            fillIterator.Create(context, runtime.GetAtomizedName(103), runtime.GetAtomizedName(12));
-            while (!secondModifierFound && fillIterator.MoveNext()) {
-                colorIterator.Create(fillIterator.Current, runtime.GetAtomizedName(44), runtime.GetAtomizedName(12));
-                while (!secondModifierFound && colorIterator.MoveNext()) {
-                    valueIterator.Create(colorIterator.Current, runtime.GetAtomizedName(42), runtime.GetAtomizedName(12));
-                    while (!secondModifierFound && valueIterator.MoveNext()) {
-                        modifierIterator.Create(valueIterator.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(12));
-                        while (modifierIterator.MoveNext()) {
-                            secondModifier = SyncToNavigator(secondModifier, modifierIterator.Current);
-                            if (secondModifier.MoveToAttribute(runtime.GetAtomizedName(39), runtime.GetAtomizedName(9))) {
-                                secondModifierFound = true;
-                                break;
-                            }
-                        }
-                    }
+            modifierIterator.Create(schemeColorElement, runtime.GetAtomizedName(46), runtime.GetAtomizedName(12));
+            while (modifierIterator.MoveNext()) {
+                secondModifier = SyncToNavigator(secondModifier, modifierIterator.Current);
+                if (secondModifier.MoveToAttribute(runtime.GetAtomizedName(39), runtime.GetAtomizedName(9))) {
+                    secondModifierFound = true;
+                    break;
                 }
             }
             // As with the first modifier, a missing second modifier yields an empty string, so the
